When a dataroom's users load but the request for its groups fails, the tree lists only the users and gives no sign that anything went wrong. That looks exactly like a dataroom that has no groups, so someone may address individual users without knowing the groups are missing. The failure should be visible in the list, and the users that did load should still be available.

The completed handler in LoadGroups receives two results, one for the users and one for the groups. The branch just above the place I care about ends in LoadDataroomError and a return, and its argument already prefers the group error when both requests fail. When only the group request fails, the code carries on: it takes requestResult.Data, which may be null, clears the target list and starts an empty treeNodes list. The check on groups then skips the group part. Nothing on that path looks at requestResult.Error, so the server's message is lost.

Take a users result holding one user, Adam, and a group result that is not OK, with null Data and the message "Timeout". Today the list ends up with Adam alone. A dataroom whose group request succeeds with an empty collection gives the same list, so the two cases cannot be told apart. With the new lines the first case gives an error node reading "Timeout" followed by Adam, while the second still gives Adam alone, because the extra node depends on requestResult.Result and not on whether any groups came back.

The simplest option would be to treat a failed group request like a failed user request and call LoadDataroomError. I decide against that because it clears the whole collection and would throw away users that loaded correctly and can still be picked. Calling it and then adding the users would work, but it would touch the tree in separate steps when everything else here is gathered in treeNodes first. I prefer to put the error node into that same list before the groups, so it stands where the groups would have been.

That needs an error node without the clearing and adding that LoadDataroomError does around it. I move the construction into a small helper, CreateErrorNode, and let LoadDataroomError use it. The SetError call, the exception message and the empty text for a missing exception are the same as before, so a full failure still shows one node with the same text. If a failed group result does carry non-null Data, the check on groups still lets those groups through, after the error node. The comment about null Data has to mention the new node as well.

The recipient control in the Outlook add-in subscribes to selection, double-click, Enter and drag, so it can now be handed an error node that sits beside real users. The node carries no tag set here, just like the one LoadDataroomError already puts in the tree, so those handlers probably cope with it, but that still has to be checked. A test should pin down three cases: only the group request fails, giving the error node first and then the users; both fail, giving one error node; and both succeed, giving no error node even when the dataroom has no groups.

@@ -263,7 +263,7 @@
                   return;
                }
                // Data may be null when only the group request failed; the null check below then
-               // skips the groups and lists only users.
+               // skips the groups, and an error node is listed ahead of the users.
                SecurityGroupCollection groups = requestResult.Data;
                UserCollection userCollection = users.Data;
 
@@ -273,6 +273,11 @@
                RemoveTreeNodes(nodes);
 
                List<TreeNode> treeNodes = new List<TreeNode>();
+
+               // Without this node a failed group request would look the same as a dataroom that
+               // has no groups.
+               if (requestResult.Result != RequestResultCode.OK)
+                  treeNodes.Add(CreateErrorNode(requestResult.Error));
 
                if (groups != null) {
                   foreach (SecurityGroup securityGroup in groups.DataSource) {
@@ -538,6 +543,16 @@
          // Both steps go through UIThread, so the clear is queued before the error node is added.
          RemoveTreeNodes(treeNodeCollection);
 
+         AddTreeNode(treeNodeCollection, CreateErrorNode(exception));
+      }
+
+      /// <summary>
+      /// Creates an error node showing the message of the exception, without adding it to the
+      /// tree.
+      /// </summary>
+      /// <param name="exception">Exception.</param>
+      /// <returns>Error node.</returns>
+      private static TreeNode CreateErrorNode (IServerException exception) {
          TreeNode treeNode = new TreeNode();
 
          // SetError prepares the node for the error state; the text stays empty when no exception
@@ -547,7 +562,7 @@
          if (exception != null)
             treeNode.Text = exception.Message;
 
-         AddTreeNode(treeNodeCollection, treeNode);
+         return treeNode;
       }
 
       private void CallChanged (object sender, TreeViewEventArgs e)
